When a sheet uses merged cells, such as a title spread across A1:C1 or a label merged down several rows, Excel stores the value only in the region's top-left cell. Reading any other cell of the region returns empty text, so a check that looks at the cell where the value visibly sits finds nothing. Callers want a way to read such a cell as the value Excel shows for it, and to ask whether a cell is part of a merged region. The current reading behaviour must stay the default so existing checks keep their results.

Today every value read goes through the private GetCell, which takes the row from the active sheet `Sht`, resets `Cell` to null and then picks the column out of that row. GetCellValue turns whatever comes back into text. A missing row or cell gives empty text, and a Blank cell also gives empty text. Nothing in this path knows about merged regions. That matters because a merged region keeps its content only in its first cell. The other cells are either absent from the row or present as Blank cells that carry only formatting.

Here is a concrete case. A1:C1 is merged and A1 holds "Title". GetCellValue("A1") gives "Title". GetCellValue("B1") converts "B1" to row 0, column 1 and fetches that cell, which is missing or Blank, so the result is "". Anyone laying out a check sheet by eye would expect B1 to read "Title", because that is what is drawn there. The same applies to labels merged vertically down a block of rows: only the first row of the block carries the label.

The change rests on this class's own job of turning cell positions into displayed text, so I want the fix inside the class. Scattering merge lookups into each check would be the wrong place for it. The question is how to expose it without changing what existing callers get. The formula test reads A1 and expects "True". The reader classes and the CheckSheet subclasses construct the sheet with the two-argument constructor and presumably rely on today's results. Silently redirecting every read would change the output for any sheet that happens to contain merges, so the behaviour has to be opt-in.

I am adding a public boolean property, `ResolveMergedCells`, which defaults to false. I am also adding a constructor overload that takes the flag and chains to the existing constructor, so the sheet-name indexing stays in one place. The existing two-argument constructor and its behaviour are untouched. A property rather than only a constructor argument matters for the subclasses. CheckSheet builds its base from another sheet's `Wb` and `XlsPath` through the two-argument constructor, so the flag would not carry across. A settable property lets such a subclass switch it on afterwards without any change to its constructor chain.

For the lookup itself, I am adding a public `GetMergedRegion(int rowNum, int colNum)`. It walks `Sht.NumMergedRegions`, takes each region with `Sht.GetMergedRegion(i)` and returns the first one whose `IsInRange(rowNum, colNum)` is true, or null if there is none. `CellRangeAddress` lives in NPOI.SS.Util, which the file already imports for CellReference, so no new using is needed. I also add `IsMergedCell` in two forms: one for row and column indexes, and one for an A1 location that converts through CellReference exactly as GetCellValue(string) does. The A1 form lets callers ask about the same kind of address they already pass for reading.

I considered caching the merged regions when SetActiveSheet runs instead of scanning them on each read. The trouble is that `Sht` has a protected setter. A subclass can probably assign it directly without going through SetActiveSheet, and a cache filled there would then describe the wrong sheet. Scanning the live `Sht` each time is always consistent. The cost is a loop over the sheet's merged regions, and that loop only runs when the option is on or when a caller explicitly asks about merges. Check sheets usually have few merged regions, so I prefer correctness over the cache here.

The redirection goes at the top of GetCell, before the row is fetched. When `ResolveMergedCells` is true and GetMergedRegion finds a region, rowNum and colNum are replaced with the region's `FirstRow` and `FirstColumn`, and the rest of GetCell runs unchanged. Doing it there rather than in GetCellValue means both GetCellValue overloads pick it up. All the type handling (Blank, Boolean, the DataFormatter path for numbers and the formula evaluation) then applies to the top-left cell exactly as it would for a direct read. A merged date or formula therefore comes out formatted, just as it would if read at its anchor.

With the option on, the earlier example now works as expected. GetCellValue("B1") finds the region A1:C1 and redirects to row 0, column 0, so it returns "Title". GetCellValue("C1") returns "Title" as well. GetCellValue("D1") is outside the region, so it is read as before. A second example is a numeric 42 in A5 with A5:A7 merged: GetCellValue(6, 0) returns "42" where it returned "" before. Reading the top-left cell itself finds the region too, but the redirection leaves the position unchanged, so the result is identical to today's.

One side effect is visible to callers. GetCell stores the fetched cell in `Cell`, and getCurrentCellReference formats `Cell`. After a redirected read of B1, the current reference is therefore "A1", not "B1". I think that is the honest answer, since A1 is the cell whose value was returned, but the comment on getCurrentCellReference currently just says it formats the last cell fetched. I am extending that comment to say that under the option this is the region's top-left cell. The comment in GetCellValue(int, int) says a missing row or cell reads as empty text; that is still true, but I am adding that with the option on, a cell inside a merged region is read at its top-left cell. The header comment of the class also gains a sentence about merged cells, so the overview still describes what the class does.

On edge cases: GetMergedRegion, and the IsMergedCell methods built on it, use `Sht`, just as GetCell does. Calling them before SetActiveSheet fails with a NullReferenceException, the same way GetCellValue does today. That matches the class's existing rule that a sheet must be active first. I check each region for null before calling IsInRange, in case a region entry comes back empty. Overlapping merged regions are not valid in Excel, so taking the first match is enough. If the top-left cell of a region is itself absent, the redirected read gives "", which is no worse than before. A single-cell "region" would redirect to itself, which is harmless.

Tests should pin down both sides of the option. Build a sheet with A1:C1 merged and "Title" in A1. With the default constructor, GetCellValue("B1") must still be "". With `ResolveMergedCells` set to true, or with the new constructor overload, B1 and C1 must read "Title" and D1 must read as stored. IsMergedCell("B1") should be true and IsMergedCell("D1") false. GetMergedRegion(0, 1) should report FirstRow 0, FirstColumn 0 and LastColumn 2. The existing formula test should keep passing unchanged, which confirms that the default path is untouched.

@@ -3,7 +3,8 @@
  * indexes every sheet by its trimmed name. Lookups come in a prefix form (IsExistsSheet,
  * GetSheetIndex, SetActiveSheet) and an exact form (the Match variants). A sheet must be made
  * active with SetActiveSheet before GetCellValue, because cells are read from that sheet. The last
- * cell looked up is kept for getCurrentCellReference.
+ * cell looked up is kept for getCurrentCellReference. Merged regions keep their value only in the
+ * top-left cell; with ResolveMergedCells on, reading any cell of such a region returns that value.
  */
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -20,6 +21,12 @@
         protected ISheet Sht { get; set; }
         protected ICell Cell { get; set; }
         /// <summary>
+        /// When true, reading a cell that lies inside a merged region returns the value of the
+        /// region's top-left cell, which is where Excel keeps the value of the whole region.
+        /// Defaults to false, which reads every cell as it is stored.
+        /// </summary>
+        public bool ResolveMergedCells { get; set; }
+        /// <summary>
         /// Maps each trimmed sheet name to its zero-based sheet index; it is filled once in the
         /// constructor.
         /// </summary>
@@ -35,6 +42,11 @@
                 // "Area" and "Area ", so constructing an ExcelSheet for such a workbook fails.
                 sheetNames.Add(Wb.GetSheetName(n).Trim(), n);
             }
+        }
+
+        public ExcelSheet(IWorkbook wb, string xlsPath, bool resolveMergedCells) : this(wb, xlsPath)
+        {
+            this.ResolveMergedCells = resolveMergedCells;
         }
 
         public void SetActiveSheet(int sheet)
@@ -103,8 +115,38 @@
 
             return index;
         }
+        public CellRangeAddress GetMergedRegion(int rowNum, int colNum)
+        {
+            // Returns the merged region of the active sheet that contains the cell, or null when
+            // the cell is not part of any merged region. The live sheet is scanned on each call,
+            // so the result always matches the sheet that is currently active.
+            for (var i = 0; i < this.Sht.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = this.Sht.GetMergedRegion(i);
+                if (region != null && region.IsInRange(rowNum, colNum))
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
+        public bool IsMergedCell(int rowNum, int colNum)
+        {
+            return this.GetMergedRegion(rowNum, colNum) != null;
+        }
         private ICell GetCell(int rowNum, int colNum)
         {
+            if (this.ResolveMergedCells)
+            {
+                // Cells of a merged region other than its top-left one hold no value, so the
+                // lookup is redirected to the top-left cell of the region.
+                CellRangeAddress region = this.GetMergedRegion(rowNum, colNum);
+                if (region != null)
+                {
+                    rowNum = region.FirstRow;
+                    colNum = region.FirstColumn;
+                }
+            }
             IRow row = this.Sht.GetRow(rowNum);
             // Cell is reset first, so a missing row or cell leaves it null rather than holding an
             // older cell.
@@ -118,7 +160,8 @@
         public string getCurrentCellReference()
         {
             // Formats the last cell fetched by GetCell in A1 style; for example, row index 2 and
-            // column index 1 give "B3".
+            // column index 1 give "B3". When ResolveMergedCells redirects a lookup, this is the
+            // top-left cell of the merged region rather than the requested cell.
             CellReference cr = new CellReference(this.Cell);
             return cr.FormatAsString();
         }
@@ -128,12 +171,19 @@
             CellReference cr = new CellReference(location);
             return this.GetCellValue(cr.Row, cr.Col);
         }
+        public bool IsMergedCell(string location)
+        {
+            // Same A1 conversion as GetCellValue(string), so "B1" asks about row 0, column 1.
+            CellReference cr = new CellReference(location);
+            return this.IsMergedCell(cr.Row, cr.Col);
+        }
         public string GetCellValue(int rowNum, int colNum)
         {
             string val = null;
             ICell cell = this.GetCell(rowNum, colNum);
             // A missing row or cell reads as empty text; every branch below also sets a string, so
-            // the result is never null.
+            // the result is never null. With ResolveMergedCells on, a cell inside a merged region
+            // is read at the region's top-left cell, so it shows the region's value.
             if (cell == null)
             {
                 return string.Empty;
